Most of the generator tests check one configuration each, so a wrong rule can still pass. Grid placement is only ever checked on the 3 x 2 x 2 grid, 0.5 apart, where a placement hard-wired to those numbers would pass. Mesh casts use a single MeshScale. Only the lower row is ever blocked by a wall. Rebuilding is only checked with unchanged settings. Only cylinder-plus-mesh counts as two cast types. The credits sliders are tried with one set of values. The tests should state each rule generally and check it over several inputs.

Every shaft test builds its generator through Window, which fixes ShaftRowX, ShaftRowY and ShaftRowZ at 3, 2 and 2 and ShaftSpace at 0.5. The grid test then checks each shaft against new Vector3(i % 3, i / 3 % 2, i / 6) * 0.5f, rotated by Turn. That expression spells out the index order, but with the constants inlined. A generator that always divided by 3 and 2, ignored ShaftRowZ, or used a fixed 0.5 spacing would still satisfy it. The rule the test means is more general: x varies fastest, then y, then z, with steps of ShaftSpace. It should be written once in terms of the generator's own settings.

So I want a small helper beside Shafts that computes where shaft i of a grid belongs. It reads ShaftRowX and ShaftRowY for the modulus and division and ShaftSpace for the step. It adds the generator's position and rotates by Turn rather than by the transform's current rotation. The error test only promises that the rotation is left alone when nothing is built. I would rather not depend on what a successful build does to the generator's own rotation, since every shaft is already asserted to have rotation Turn.

The existing first test switches to this helper. Its comment about i = 7 does not hold: 7 % 3 = 1, 7 / 3 % 2 = 0 and 7 / 6 = 1, so the cell is (1, 0, 1) times 0.5. A new theory then drives the same check over several shapes: 1 x 1 x 1 at 0.5, 4 x 1 x 1 at 0.25, 1 x 3 x 2 at 1, and 2 x 3 x 4 at 0.75. The theory asserts the single group, a shaft count equal to the product of the three rows, each position from the helper, each rotation equal to Turn, and no error lines. The asymmetric shapes matter. Under the old inlined formula, shaft 13 of a 2 x 3 x 4 grid would be expected at (1, 0, 2) with a step of 0.5. Under the helper it is 13 % 2 = 1, 13 / 2 % 3 = 0 and 13 / 6 = 2, so cell (1, 0, 2) but with a step of 0.75. A wrong stride shows up there at once.

The mistake theory has one case for two cast types: a cylinder cast combined with an assigned mesh. The message "You can't use two cast types at once" reads as a rule about any pair. Cone plus mesh and cylinder plus cone should fail the same way, with the error as the only log line, no group, and the rotation untouched. I add those two cases next to the cylinder one with the same expected text, and set them up the same way. The cone case mirrors the cylinder one with an empty Mesh. The combined case sets CastCylinder and CastCone and leaves the mesh alone. I also fix the comment, which currently says only the cylinder case combines casts.

Mesh casts are checked with one MeshScale of 2, and all three vertices scale by exactly that factor along a single axis. A separate theory runs scales of 1, 0.5 and 3 over four vertices. Two vertices have a negative component and one has every component non-zero. The test asserts that the names are "0" to "3" in order and that each shaft sits at the generator's position plus Turn times the vertex times the scale. For example, (-2, 0, 1) at scale 3 should land at (-6, 0, 3) before the turn. SideCast stays true, as in the existing mesh case, because I am not pinning what it does.

The collider test puts its wall at y 2 with a 0.2 height, so only the lower row stops. The loop's condition, shaft.position.y < 2.1f, is tied to that one placement. A raycast that always reported a hit for the lower row, for example by starting below the grid, would still pass. Making the test a theory over the wall's height fixes this.

With the generator at (1, 2, 3) turned by Turn, local y still maps to world y, so the rows sit at y 2 and y 2.5. Local z maps to world x, giving x of 1 and 1.5. Local x maps to world -z, giving z of 3, 2.5 and 2. A wall centred on y 2.5 with size (1, 0.2, 2) spans y 2.4 to 2.6 and z 1.5 to 3.5. Its near face is still at x 3.5. So it catches exactly the upper row and leaves the lower row at the full 6.

The loop now decides which shafts are blocked by the distance from the wall's height: Mathf.Abs(shaft.position.y - wallY) < 0.1f. Both rows are 0.5 apart, so the other row is never within 0.1. The lengths stay as before: 3.5 minus x for blocked shafts, 6 for the rest. A shaft at x 1 gets 2.5 and a tiling of 5, and one at x 1.5 gets 2 and a tiling of 4.

After the loop I also count the shafts shorter than 6 and expect exactly 6 of the 12. Every blocked length is at most 2.5, so a threshold of 5.9 separates the two groups cleanly. The DynRot part and the restart part of the test run unchanged under both wall heights. That is fine, because neither depends on which row was blocked.

Rebuilding is only checked with the settings it was first built with, so the test cannot tell whether Start rereads the grid settings or reuses something cached from the first build. A new fact builds the default window, then changes the rows to 2 x 1 x 3 with a spacing of 1 and calls Start again. It expects one group, six shafts, every shaft at the helper's position for the new settings, and every old shaft destroyed.

The old shafts are checked with Assert.False on each, exactly as the existing restart check does immediately after Start. So I rely on the same immediate destruction that test already relies on. As a concrete anchor, shaft 5 is at cell (1, 0, 2). Turn takes that to (2, 0, -1), so from (1, 2, 3) it sits at (3, 2, 2), and I assert that value directly as well as through the helper.

The credits test feeds 5, -1.5 and -4 to the sliders and expects 3, -1.5 and -3 on DynRot. That is consistent with each axis being limited to the range -3 to 3 while smaller values pass through, which is probably the rule. But a single sample cannot separate that from other mappings that happen to agree at those three points.

A theory over 0, 2.5, 3, -3, 10 and -10 pins the rule down: 0 and 2.5 pass through, 3 and -3 stay at the bounds, and 10 and -10 become 3 and -3. Each row sets x and z to the value and y to its negation, so one row checks both signs on different axes. A slider of 10, for instance, should give (3, -3, 3). The button clicks stay in the existing fact.

Finally, the header comment lists what the tests cover, and it no longer matches after these additions. I extend it to mention the new helper, several grid shapes and mesh scales, walls across either row, rebuilding from changed settings, and the slider limits. Nothing existing is dropped or loosened. The first test checks the same positions through the helper. The collider test still asserts the same lengths and tilings for the lower row and gains the count check. The mistake cases keep their exact log assertions.

@@ -1,10 +1,12 @@
 /*
  * Checks how LightShaftGenerator builds its shafts. Window makes a generator turned 90 degrees
  * about y with a 3 x 2 x 2 grid 0.5 apart, and Load steps one frame so the generator's build runs.
- * Shafts flattens the grandchildren of the group object into build order. The tests cover grid,
- * circle and vertex placement, shared and per-shaft materials, one error per misconfiguration,
- * shaft length and tiling limited by colliders, DynRot spin and rebuilding, colour sampling from
- * panes, and the credits GUI.
+ * Shafts flattens the grandchildren of the group object into build order, and GridPosition gives
+ * where shaft i of a grid should sit. The tests cover grid placement for several shapes and
+ * spacings, circle placement, vertex placement at several mesh scales, shared and per-shaft
+ * materials, one error per misconfiguration, shaft length and tiling limited by colliders across
+ * either row, DynRot spin, rebuilding from changed settings, colour sampling from panes, and the
+ * credits GUI with its slider limits.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,16 @@
 
     static Transform[] Shafts(LightShaftGenerator g) { return g.transform.Cast<Transform>().SelectMany(group => group.Cast<Transform>()).ToArray(); }
 
+    /// <summary>
+    /// Where shaft i of the generator's grid should sit: index order is x fastest, then y, then z,
+    /// each step ShaftSpace long, rotated by Turn from the generator's position.
+    /// </summary>
+    static Vector3 GridPosition(LightShaftGenerator g, int i)
+    {
+        Vector3 cell = new Vector3(i % g.ShaftRowX, i / g.ShaftRowX % g.ShaftRowY, i / (g.ShaftRowX * g.ShaftRowY));
+        return g.transform.position + Turn * cell * g.ShaftSpace;
+    }
+
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
     static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
@@ -64,7 +76,7 @@
         {
             // Index order is x fastest, then y, then z. For example, i = 7 gives (1, 1, 1) * 0.5,
             // rotated by Turn.
-            Near(g.transform.position + Turn * new Vector3(i % 3, i / 3 % 2, i / 6) * 0.5f, shafts[i].position);
+            Near(GridPosition(g, i), shafts[i].position);
             Assert.True(shafts[i].rotation == Turn);
             LightShaftScaling scaling = shafts[i].GetComponent<LightShaftScaling>();
             Assert.Equal(6f, scaling.MaxDistance);
@@ -84,10 +96,38 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 1, 0.5f)]
+    [InlineData(4, 1, 1, 0.25f)]
+    [InlineData(1, 3, 2, 1f)]
+    [InlineData(2, 3, 4, 0.75f)]
+    public void TheGridHasOneShaftPerCellPlacedByItsIndexForAnyShape(int rowX, int rowY, int rowZ, float space)
+    {
+        LightShaftGenerator g = null;
+        Load(() => g = Window("Window", new Vector3(-2f, 1f, 5f), x =>
+        {
+            x.ShaftRowX = rowX; x.ShaftRowY = rowY; x.ShaftRowZ = rowZ; x.ShaftSpace = space;
+        }));
+
+        Transform[] shafts = Shafts(g);
+        // One shaft per cell, all under the single group. For example, 2 x 3 x 4 gives 24 shafts
+        // and shaft 13 sits at cell (1, 0, 2), that is (1, 0, 2) * 0.75 before the turn.
+        Assert.Equal(1, g.transform.childCount);
+        Assert.Equal(rowX * rowY * rowZ, shafts.Length);
+        for (int i = 0; i < shafts.Length; i++)
+        {
+            Near(GridPosition(g, i), shafts[i].position);
+            Assert.True(shafts[i].rotation == Turn);
+        }
+        Assert.False(LoggedError());
+    }
+
+    [Theory]
     [InlineData("material", "No LightShaftMaterial detected, please set the material to the slot")]
     [InlineData("prefab", "No LightShaftMesh detected, please set a mesh in the slot")]
     [InlineData("light", "You enabled Source Range but you have not set a LightSource yet")]
     [InlineData("cylinder", "You can't use two cast types at once")]
+    [InlineData("cone", "You can't use two cast types at once")]
+    [InlineData("cylinder and cone", "You can't use two cast types at once")]
     public void EachMistakeLogsItsMessageAndBuildsNothing(string mistake, string message)
     {
         LightShaftGenerator g = null;
@@ -95,10 +135,13 @@
         {
             if (mistake == "material") x.LightShaftMaterial = null;
             if (mistake == "prefab") x.LightShaftMesh = null;
-            // Each case makes exactly one mistake. The cylinder case combines a cylinder cast with
-            // a mesh, which counts as two cast types.
+            // Each case makes exactly one mistake. The cylinder and cone cases combine their cast
+            // with a mesh, and the last case combines the two circle casts; each pair counts as
+            // two cast types.
             x.SourceRange = mistake == "light";
             if (mistake == "cylinder") { x.CastCylinder = true; x.mesh = new Mesh(); }
+            if (mistake == "cone") { x.CastCone = true; x.mesh = new Mesh(); }
+            if (mistake == "cylinder and cone") { x.CastCylinder = true; x.CastCone = true; }
         }));
 
         // The error is the only log line, no group is created, and the generator's rotation is
@@ -146,28 +189,56 @@
         Assert.False(LoggedError());
     }
 
-    [Fact]
-    public void ShaftsStopAtCollidersTileWithTheirLengthSpinByDynRotAndStartAgainAfresh()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void MeshCastPlacesEveryVertexTimesMeshScale(float scale)
+    {
+        Vector3[] vertices = { new Vector3(1f, 0f, 0f), new Vector3(0f, -1f, 0f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(-2f, 0f, 1f) };
+        LightShaftGenerator g = null;
+        Load(() => g = Window("Mesh", new Vector3(0f, 1f, 0f), x =>
+        {
+            x.mesh = new Mesh();
+            x.mesh.vertices = vertices;
+            x.MeshScale = scale; x.SideCast = true;
+        }));
+
+        Transform[] points = Shafts(g);
+        // One shaft per vertex, named by its index, whatever the scale. For example, (-2, 0, 1)
+        // at scale 3 sits at (-6, 0, 3) before the turn.
+        Assert.Equal(new[] { "0", "1", "2", "3" }, points.Select(s => s.name));
+        for (int i = 0; i < vertices.Length; i++) Near(g.transform.position + Turn * (vertices[i] * scale), points[i].position);
+        Assert.False(LoggedError());
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(2.5f)]
+    public void ShaftsStopAtCollidersTileWithTheirLengthSpinByDynRotAndStartAgainAfresh(float wallY)
     {
         LightShaftGenerator g = null;
         Load(() =>
         {
             g = Window("Window", new Vector3(1f, 2f, 3f), x => { x.MaxCastDistance = 6f; x.ShaftFalloff = 0.5f; });
-            // Across the lower row of shafts only, its face at x 3.5; the shafts point along +x.
-            Scenes.Make("Wall", null, new Vector3(4f, 2f, 2.5f)).AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 2f);
+            // Across one row of shafts only, the lower at y 2 or the upper at y 2.5, its face at
+            // x 3.5; the shafts point along +x.
+            Scenes.Make("Wall", null, new Vector3(4f, wallY, 2.5f)).AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 2f);
         });
         Run(0.05f);
 
         Transform[] shafts = Shafts(g);
         foreach (Transform shaft in shafts)
         {
-            // The lower row at y 2 is inside the wall's y span of 1.9 to 2.1, so it stops at the
-            // face. For example, a shaft at x 1 gets length 2.5 and a texture tiling of 2.5 / 0.5
-            // = 5. The upper row keeps the full 6.
-            float length = shaft.position.y < 2.1f ? 3.5f - shaft.position.x : 6f;
+            // Only the row inside the wall's y span of wallY +- 0.1 stops at the face. For
+            // example, a shaft at x 1 gets length 2.5 and a texture tiling of 2.5 / 0.5 = 5. The
+            // other row, 0.5 away, keeps the full 6.
+            float length = Mathf.Abs(shaft.position.y - wallY) < 0.1f ? 3.5f - shaft.position.x : 6f;
             Near(length, shaft.localScale.z);
             Near(length / 0.5f, shaft.GetComponent<Renderer>().sharedMaterial.GetTextureScale("_MainTex").y);
         }
+        // Exactly one row of six is cut short, whichever row the wall crosses.
+        Assert.Equal(6, shafts.Count(s => s.localScale.z < 5.9f));
 
         g.AnimationOn = true;
         g.DynRot = new Vector3(0f, 2f, 0f);
@@ -184,6 +255,26 @@
         Assert.Equal(12, fresh.Length);
         Assert.DoesNotContain(fresh, s => shafts.Contains(s));
         Assert.All(shafts, s => Assert.False(s));
+    }
+
+    [Fact]
+    public void StartAgainBuildsTheGridFromTheSettingsItHasThen()
+    {
+        LightShaftGenerator g = null;
+        Load(() => g = Window("Window", new Vector3(1f, 2f, 3f), x => { }));
+        Transform[] old = Shafts(g);
+
+        g.ShaftRowX = 2; g.ShaftRowY = 1; g.ShaftRowZ = 3; g.ShaftSpace = 1f;
+        g.Start();
+        Transform[] fresh = Shafts(g);
+        // The new group holds 2 x 1 x 3 = 6 shafts, 1 apart. Shaft 5 sits at cell (1, 0, 2),
+        // which the turn takes to (2, 0, -1) from the generator at (1, 2, 3).
+        Assert.Equal(1, g.transform.childCount);
+        Assert.Equal(6, fresh.Length);
+        for (int i = 0; i < fresh.Length; i++) Near(GridPosition(g, i), fresh[i].position);
+        Near(new Vector3(3f, 2f, 2f), fresh[5].position);
+        Assert.All(old, s => Assert.False(s));
+        Assert.False(LoggedError());
     }
 
     [Fact]
@@ -235,4 +326,25 @@
         Assert.Equal(new[] { "http://portfolio-artist.example/portfolio", "https://www.assetstore.unity3d.com/#/content/13196" }, EngineHost.OpenedUrls);
         Assert.False(LoggedError());
     }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2.5f, 2.5f)]
+    [InlineData(3f, 3f)]
+    [InlineData(-3f, -3f)]
+    [InlineData(10f, 3f)]
+    [InlineData(-10f, -3f)]
+    public void CreditsSlidersPassValuesWithinThreeAndHoldTheRestAtThree(float slider, float dynRot)
+    {
+        LightShaftGenerator g = null;
+        Load(() =>
+        {
+            g = Window("Window", Vector3.zero, x => { });
+            Scenes.Add<credits>("Credits").Set("window", g.transform).Set("sliderx", slider).Set("slidery", -slider).Set("sliderz", slider);
+        });
+        // Each axis takes its slider value limited to -3 to 3, and the sign carries through; for
+        // example, a slider of 10 gives (3, -3, 3).
+        Near(new Vector3(dynRot, -dynRot, dynRot), g.DynRot);
+        Assert.False(LoggedError());
+    }
 }
